The managed side answers the engine's calls by raising AppManager's events, and each answer spells out the same "is anyone subscribed, and what if not" test by hand. Six bool answers and two notifications each copy the event into a local, null-check it and call it. The one thing that differs between them, the answer when nobody is subscribed, is buried in a mix of `&&` and `||`. Centralise this so that each callback states only its event, its arguments and its unsubscribed answer. The default for every event must stay exactly as it is today.

Every bool-returning callback in NativeHost follows one pattern, and so does AppManager.FireSaveTaxReturn. It reads the event's backing delegate into a local, tests it for null and either invokes it or falls back to a fixed answer. The fallback is encoded in the choice of operator. `handler != null && handler(x)` yields false when nobody listens. `handler == null || handler()` yields true. CmdMsg, NewTaxReturn, OpenTaxReturn and FireSaveTaxReturn use the first form. CloseTaxReturn and AppClosing use the second. AppClosed and Progress are the void versions: read into a local, `if (handler != null)`, call.

The weakness is not a bug. The current answers look deliberate, and the comments back them: "No subscriber means the new return is not created", "Unlike new and open, no subscriber lets the close go ahead", "No subscriber lets the application close". The problem is readability and upkeep. The policy for each callback is the most important fact about it, yet a reader has to parse a short-circuit expression to find it. The difference between `!= null &&` and `== null ||` is a two-character change. If someone adds a new callback by copying a neighbour, they can easily get the wrong default without noticing. The multicast note that only the last handler's result counts sits on FireSaveTaxReturn alone, although it applies equally to every bool event here.

I want one place that states the rule once: with no subscriber return the given default, otherwise return what the delegate returns. Each call site should then say its default by name. I am adding two small private static generic helpers on AppManager. The nested NativeHost can call them without qualification, as it already reaches the event fields through myManager. `Ask<THandler>(THandler handler, bool whenUnhandled, Func<THandler, bool> call)` returns `handler == null ? whenUnhandled : call(handler)`. `Tell<THandler>(THandler handler, Action<THandler> call)` calls `call(handler)` only when the handler is non-null. Both are constrained to `class`, so the null comparison is a plain reference test on the delegate type. Func and Action come from System, which the file already imports, so no new using is needed.

The helpers are generic over the concrete delegate type rather than taking `Delegate`. I considered a single helper that takes `Delegate` plus `params object[]` and calls `DynamicInvoke`. That would be shorter at the call sites, but it is wrong in ways that matter here. It wraps any exception a subscriber throws in a TargetInvocationException, so the shell's handlers would surface different exceptions than today. It also boxes the int arguments of CmdMsg and Progress, and it loses compile-time checking of the argument list. With the generic form, each call site passes a lambda such as `h => h(templateId)`. The compiler checks that lambda against the real delegate signature, and the subscriber's exception propagates unchanged through two extra frames.

I also considered the null-conditional form `handler?.Invoke(x) ?? false`. It is compact, but nothing else in this file uses that syntax, and it keeps the default scattered as a literal at the end of each expression. That is the same visibility problem in a different spelling. With the helper, every bool call site passes the default as the named argument `whenUnhandled:`, so CloseTaxReturn reads `whenUnhandled: true` and NewTaxReturn reads `whenUnhandled: false`. The policy becomes the most legible part of the line instead of the least.

The multicast remark moves to the Ask summary, because it describes what Ask does for every event. FireSaveTaxReturn keeps only "False with no subscriber." The other comments stay where they are, since they explain the chosen default for each callback, and every one of them remains true. CmdMsg still reports false when unhandled. New and open still refuse with no subscriber. Close and AppClosing still allow it.

Semantics have to be identical, and they are. `handler != null && handler(x)` and `handler == null ? false : handler(x)` agree on all four combinations of null and delegate result. `handler == null || handler()` and `handler == null ? true : handler()` agree in the same way. Both forms short-circuit, so a null handler is never invoked. When a handler exists, it is invoked exactly once with the same arguments.

Snapshot timing also matches. Today the event field is copied into a local before the test. With the helper, the field value is read once when it is passed as the argument, and the parameter then acts as the local. A subscriber that unsubscribes on another thread between the test and the call behaves exactly as it does now.

Take two examples. With no subscriber on OnOpenTaxReturnHandler, OpenTaxReturn("a.tax") currently evaluates `null != null && ...`, which is false. Under the new lines it evaluates `Ask(null, false, ...)`, which returns whenUnhandled, also false. With one subscriber on OnCloseTaxReturnHandler that returns false, CloseTaxReturn() currently evaluates `false || false`, giving false. Under the new lines the handler is non-null, `call(handler)` runs it, and the result is false. With that subscriber removed, both versions return true.

For the void callbacks, Progress("Calculating", 3, 10) with no subscriber currently skips the call, and under Tell it also does nothing. With a subscriber, the same three values reach it in the same order. AppClosed behaves the same way with no arguments.

The SaveTaxReturn callback on NativeHost stays as it is. It deliberately bypasses OnSaveTaxReturnHandler and goes to the Module1 thunks, so it is not an instance of this pattern. CalculationsDone calls the Module1 thunks, and DisplayForm and DisplayItemization forward to the FormsImpl singleton, rather than to events, so they stay too. Folding them in would blur the one thing the helpers express.

The lambdas capture the callback's arguments, so each call allocates a small closure. These callbacks fire per command, per progress tick and per dialog-level action, not in tight loops, so the allocation is irrelevant next to the native transition that precedes them.

Nothing public changes. The event names, delegate types and the MarshalAs attributes on the public methods and delegates stay, so the U1 marshalling of bool results to native code is untouched. FireSaveTaxReturn keeps its signature and attributes. The callers that post commands, subscribe to OnOpenTaxReturnHandler or dispose the singleton see no difference. The engine tests that subscribe lambdas to the new, save, open, close and command events continue to get the same results, because the same delegates are invoked with the same arguments.

A focused test should pin down the unsubscribed defaults for every callback. CmdMsg, NewTaxReturn, OpenTaxReturn and FireSaveTaxReturn should return false; CloseTaxReturn and AppClosing should return true. The same test should check that a subscriber's false result comes through as false for the two allow-by-default callbacks. With two subscribers returning true then false, the result should be false, showing that only the last handler counts. An exception thrown by a subscriber should reach the caller as the same exception type, not a wrapped one. That last check guards against anyone later "simplifying" the helpers into DynamicInvoke.

@@ -163,10 +163,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool FireSaveTaxReturn([MarshalAs(UnmanagedType.U1)] bool saveAs)
         {
-            SaveTaxReturnHandler handler = OnSaveTaxReturnHandler;
-            // False with no subscriber. With several subscribers only the last handler's result
-            // counts, as with any multicast delegate.
-            return handler != null && handler(saveAs);
+            // False with no subscriber.
+            return Ask(OnSaveTaxReturnHandler, whenUnhandled: false, call: h => h(saveAs));
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -188,6 +186,29 @@
         }
 
         /// <summary>
+        /// Asks the subscribers of a bool-returning event. With no subscriber the answer is
+        /// whenUnhandled; with several only the last handler's result counts, as with any multicast
+        /// delegate.
+        /// </summary>
+        private static bool Ask<THandler>(THandler handler, bool whenUnhandled, Func<THandler, bool> call)
+            where THandler : class
+        {
+            return handler == null ? whenUnhandled : call(handler);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of a void event; with no subscriber nothing happens.
+        /// </summary>
+        private static void Tell<THandler>(THandler handler, Action<THandler> call)
+            where THandler : class
+        {
+            if (handler != null)
+            {
+                call(handler);
+            }
+        }
+
+        /// <summary>
         /// The native application's calls into the managed side.
         /// </summary>
         private class NativeHost : IEngineHost
@@ -201,9 +222,8 @@
 
             public bool CmdMsg(int id, int code)
             {
-                CmdMsgHandler handler = myManager.OnCmdMsg;
                 // An unhandled command reports false.
-                return handler != null && handler(id, code);
+                return Ask(myManager.OnCmdMsg, whenUnhandled: false, call: h => h(id, code));
             }
 
             public unsafe bool SaveTaxReturn(bool backup)
@@ -215,47 +235,35 @@
 
             public bool NewTaxReturn(string templateId)
             {
-                NewTaxReturnHandler handler = myManager.OnNewTaxReturnHandler;
                 // No subscriber means the new return is not created.
-                return handler != null && handler(templateId);
+                return Ask(myManager.OnNewTaxReturnHandler, whenUnhandled: false, call: h => h(templateId));
             }
 
             public bool OpenTaxReturn(string fileName)
             {
-                OpenTaxReturnHandler handler = myManager.OnOpenTaxReturnHandler;
-                return handler != null && handler(fileName);
+                return Ask(myManager.OnOpenTaxReturnHandler, whenUnhandled: false, call: h => h(fileName));
             }
 
             public bool CloseTaxReturn()
             {
-                CloseTaxReturnHandler handler = myManager.OnCloseTaxReturnHandler;
                 // Unlike new and open, no subscriber lets the close go ahead.
-                return handler == null || handler();
+                return Ask(myManager.OnCloseTaxReturnHandler, whenUnhandled: true, call: h => h());
             }
 
             public bool AppClosing()
             {
-                AppClosingHandler handler = myManager.OnAppClosing;
                 // No subscriber lets the application close.
-                return handler == null || handler();
+                return Ask(myManager.OnAppClosing, whenUnhandled: true, call: h => h());
             }
 
             public void AppClosed()
             {
-                AppClosedHandler handler = myManager.OnAppClosed;
-                if (handler != null)
-                {
-                    handler();
-                }
+                Tell(myManager.OnAppClosed, h => h());
             }
 
             public void Progress(string prompt, int current, int total)
             {
-                ProgressHandler handler = myManager.OnProgress;
-                if (handler != null)
-                {
-                    handler(prompt, current, total);
-                }
+                Tell(myManager.OnProgress, h => h(prompt, current, total));
             }
 
             public unsafe void CalculationsDone()
